The signed bar under the gauge has no limit. Its painted scale ends 45 px either side of the centre, at 116 and 206. A BarValue beyond about ±1.5 keeps going past those ends. Around ±3 and beyond, a negative bar runs into the needle, and a positive bar can run off the image. A reading outside the range should stop at the end of the scale, with a clear sign that it overflowed. Users should be able to turn that sign off from the title menu. Callers should be able to tell whether the last frame was clipped.

DrawGauge builds the bar from a single line: len is BarValue times 30, truncated toward zero. A positive BarValue fills a green rectangle from x=161 to the right, len pixels wide. A zero or negative value fills a red rectangle that starts at 161 + len and is -len wide. Nothing bounds len. The background painted in the constructor gives the bar a scale. Red runs from 161 to 116 and green from 161 to 206, with ticks at 131 and 191 for ±1. So the drawn scale covers 45 px, or ±1.5 in BarValue, and the bar ignores that.

Take BarValue = 2.0. Today len is 60, and the green rectangle covers 161..221, which is 15 px past the end of the green line. At BarValue = -4.0, len is -120 and the red rectangle starts at x=41. The needle pivots at (59, 49) and is 35 px long, so that red block is drawn right through the needle area. A large positive value goes the other way. Whether it stops at the bitmap edge depends on x_size, but it always leaves the scale behind. The needle already has this protection, because the angle is clamped to 0..310 before scaling. The bar is the part of the gauge that lacks it.

I want the bar to stop at the painted ends, and a small marker to show that the true value lies beyond them. Clamping alone would be wrong, because a full bar at 1.5 and a bar for 12.0 would then look the same. The marker keeps that difference visible without reopening the overflow problem. It is a short triangle just past the scale end, in the bar's own colour, pointing outward.

The clamp works on the pixel length rather than on BarValue. That keeps the existing truncation exactly as it is for every value inside the scale. I add a private constant barMaxLength of 45, which matches the painted half-width. After len is computed, anything above 45 becomes 45 and anything below -45 becomes -45, and a public field BarOverflowed records that this happened. The two rectangle branches stay as they are; they now just receive a bounded len. With BarValue 2.0, len becomes 45, the green bar covers 161..206 and ends on the cap, and BarOverflowed is true. With BarValue -4.0, the red bar covers 116..161 and never reaches the needle. With 0.5, len is 15 as before, nothing is clamped and no marker is drawn.

The boundary is worth stating exactly. Because of truncation, BarValue 1.5 gives len 45 and 1.53 still gives 45, so neither counts as overflow. The flag only goes up once the truncated length is more than 45, which means from 46/30 upward in BarValue. A test should pin this down: 1.5 and -1.5 must give full bars with BarOverflowed false, and 1.6 and -1.6 must clamp and set it. BarValue 0 must still take the red branch with a zero-width rectangle, exactly as it does now.

The marker lives in its own private method, DrawBarOverflowMarker, which takes the side. On the positive side the triangle's base is at x = 161 + 45 + 2 = 208, from y=55 to y=68, which is the bar's own vertical span. The tip is 7 px further out, at 215, halfway down. On the negative side the geometry mirrors: the base is at 114 and the tip at 107. Both stay clear of the rim pies, which are centred on 161 with radius 45 and so span 116..206, and of the needle, whose reach from x=59 is about 35 px. The method creates its own brush and disposes it, matching how DrawGauge handles pen and brush. DrawGauge calls it only when BarOverflowed and ShowBarOverflow are both true, after the bar and before the pen and brush are released.

Clamping with no visible end on the scale would look arbitrary, so the constructor gets two end caps on the background. They sit at x=116 in red and x=206 in green, drawn from y=62 up to y=56. That is a little taller than the 4 px ticks at 131 and 191, so the scale ends read differently from the ±1 marks. DrawGauge copies the background at the start of every frame, so the caps appear on every frame with no other work. The existing comment about the red and green marks stays true, and the new lines get their own comment linking the caps to the clamp.

The option is a public bool ShowBarOverflow, true by default, so the clamp and marker are visible without any caller changes. The clamp itself is not optional, because there is nothing useful about a bar running over the needle. Only the marker can be switched off, for users who find it noisy. I follow the file's existing pattern of a public field kept in step with a menu check by a setter, as in SetShowGraph and SetCollapsed. SetShowBarOverflow writes the field and the check on the new menu item. It also redraws once if the picture box already holds an image. Otherwise, toggling from the menu on a gauge whose values are not changing would appear to do nothing until the next DrawGauge. Before the first frame the image is null, and the setter leaves drawing to the caller as today. DrawGauge already returns early when Collapsed, so calling it here is harmless in that state.

For the menu, the array grows from eight to nine entries and the new item goes last, at index 8. The constructor comment warns that other methods reach items 0, 1, 6 and 7 by index, so I must not insert anywhere earlier. Appending keeps every existing index valid, and I extend that comment to include 8. The item reads "Show Bar Overflow", starts checked from the field's initial value, and its click handler toggles through the setter.

One design question is whether this item should raise something through Dispatcher, as every other menu item does. The other items pair a request flag with a CommandKind because they ask the host to act: remove, open, edit, reset. This one is purely local to the gauge, and I would have to invent a new command kind in a type defined elsewhere. I leave the dispatcher alone. The class header says every menu item raises a matching command, so I rewrite that sentence to exclude this display option. I also note the bar clamping and the new setter there, so the summary matches the file.

I considered making the bar's full scale configurable, so a caller could say that ±5 fills the scale. That is a larger change. It would also quietly alter what the ±1 ticks mean, and the background and comments tie those ticks to 30 px. Clamping to what is already painted keeps every current in-range picture pixel-identical, apart from the two end caps.

The rim has its own odd cases for large RimOffset, but that is a different scale with different geometry, and I keep this change to the bar. The needle code, the rim code and the request flags stay as they are. NaN in BarValue still goes through the same cast before the clamp, and the clamp then acts on whatever int that cast gives, so it need not draw as it does today.

Callers who never read the new field or call the setter see only two differences. Out-of-range bar values now stop at the scale ends with a marker, and the title menu has one more item at the bottom.

@@ -1,10 +1,13 @@
 /*
  * A strip-shaped user control that shows a title button above a painted gauge made of a needle, a
  * rim wedge and a signed bar. Clicking the title opens a context menu, and each menu item sets a
- * public request flag and raises a matching command through Dispatcher. Callers set NeedleValue,
- * RimOffset and BarValue and then call DrawGauge. DrawGauge repaints one reused bitmap from a
- * fixed background and hands it to the picture box. SetCollapsed, SetHighlighted, SetShowGraph and
- * SetThreshold keep the menu's check marks and labels in step with the public fields.
+ * public request flag and raises a matching command through Dispatcher, except Show Bar Overflow,
+ * which is a display option and raises no command. Callers set NeedleValue, RimOffset and BarValue
+ * and then call DrawGauge. DrawGauge repaints one reused bitmap from a fixed background and hands
+ * it to the picture box. The bar stops at the ends of its painted scale, and BarOverflowed tells
+ * whether the last frame had to clip it. SetCollapsed, SetHighlighted, SetShowGraph,
+ * SetShowBarOverflow and SetThreshold keep the menu's check marks and labels in step with the
+ * public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,18 @@
 
   //--------------------------------------------------
   public float BarValue;
+
+  //--------------------------------------------------
+  // Largest bar length in pixels either side of x=161. The painted scale ends there, at 116 and 206.
+  private const int barMaxLength = 45;
+
+  //--------------------------------------------------
+  // When set, a clipped bar gets a small marker just past the end of the scale.
+  public bool ShowBarOverflow = true;
+
+  //--------------------------------------------------
+  // Set by DrawGauge when the last bar drawn was longer than the scale and had to be clipped.
+  public bool BarOverflowed;
 
   //--------------------------------------------------
   private int layoutTop;
@@ -143,6 +158,10 @@
     g1.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Red, 2), new Point(131, 62), new Point(131, 58));
     g1.DrawLine(new System.Drawing.Pen(System.Drawing.Color.LightGreen, 2), new Point(161, 62), new Point(206, 62));
     g1.DrawLine(new System.Drawing.Pen(System.Drawing.Color.LightGreen, 2), new Point(191, 62), new Point(191, 58));
+    // End caps at x=116 and x=206 close the painted scale 45 px either side of 161. DrawGauge stops
+    // the bar there and, if ShowBarOverflow is set, draws a marker just outside.
+    g1.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Red, 2), new Point(116, 62), new Point(116, 56));
+    g1.DrawLine(new System.Drawing.Pen(System.Drawing.Color.LightGreen, 2), new Point(206, 62), new Point(206, 56));
 
 
 
@@ -221,9 +240,9 @@
     contextMenu.Popup += new System.EventHandler(OnMenuPopup);
 
     // Array of menu items
-    menuItems = new MenuItem[8];
-
-    // Other methods reach items 0, 1, 6 and 7 by index, so this order must be kept. Promote raises
+    menuItems = new MenuItem[9];
+
+    // Other methods reach items 0, 1, 6, 7 and 8 by index, so this order must be kept. Promote raises
     // Remove, Expand raises ToggleOnTop, Insert New File Here raises Open, Delete raises Edit, the
     // zoom item raises Reset and Update Checksum raises Detach.
     menuItems[0] = new MenuItem("Promote", new System.EventHandler(OnRemoveClick));
@@ -239,6 +258,9 @@
     // This call must come after menuItems[6] exists, because SetThreshold writes that item's text.
     SetThreshold(0);
     menuItems[7] = new MenuItem("Update Checksum", new System.EventHandler(OnDetachClick));
+    // Item 8 is a display option for the bar overflow marker; it raises no Dispatcher command.
+    menuItems[8] = new MenuItem("Show Bar Overflow", new System.EventHandler(OnBarOverflowClick));
+    menuItems[8].Checked = ShowBarOverflow;
     contextMenu.MenuItems.AddRange(menuItems);
 
     // Tool Tips
@@ -306,6 +328,24 @@
     // Item 7 carries the ShowGraph check mark.
     menuItems[7].Checked = newvalue;
     ShowGraph = newvalue;
+  }
+
+  //--------------------------------------------------
+  public void SetShowBarOverflow(bool newvalue)
+  {
+    // Item 8 carries the ShowBarOverflow check mark. Once a frame has been shown, redraw straight
+    // away so the marker appears or goes without waiting for new values.
+    menuItems[8].Checked = newvalue;
+    ShowBarOverflow = newvalue;
+    if (gaugeBox.Image != null)
+      DrawGauge();
+  }
+
+  //--------------------------------------------------
+  private void OnBarOverflowClick(object sender, EventArgs e)
+  {
+    // A display option only: no request flag is set and no Dispatcher command is raised.
+    SetShowBarOverflow(!ShowBarOverflow);
   }
 
   //--------------------------------------------------
@@ -449,6 +489,19 @@
     // BarValue is scaled by 30 px and truncated toward zero, so 0.5 gives 15 px. Positive values
     // draw green to the right of x=161. Zero or negative values draw red to the left, so -1 fills
     // 131..161, ending on the red tick.
+    // The length is then held to barMaxLength, so the bar never runs past the end caps at 116 and
+    // 206. For example, 2.0 gives 60 px, clipped to 45, and BarOverflowed is set.
+    BarOverflowed = false;
+    if (len > barMaxLength)
+    {
+      len = barMaxLength;
+      BarOverflowed = true;
+    }
+    else if (len < -barMaxLength)
+    {
+      len = -barMaxLength;
+      BarOverflowed = true;
+    }
     if (BarValue > 0)
     {
       gaugeGraphics.FillRectangle(new SolidBrush(Color.LightGreen), new Rectangle(161, 55, len, 13));
@@ -457,11 +510,40 @@
     {
       gaugeGraphics.FillRectangle(new SolidBrush(Color.Red), new Rectangle(161 + len, 55, -len, 13));
     }
+    if (BarOverflowed && ShowBarOverflow)
+      DrawBarOverflowMarker(len > 0);
     pen.Dispose();
     brush.Dispose();
 
     // The same gaugeImage object is assigned every frame.
     gaugeBox.Image = gaugeImage;
+  }
+
+  //--------------------------------------------------
+  private void DrawBarOverflowMarker(bool positive)
+  {
+    // A small triangle in the bar's colour, 2 px past the end of the scale and pointing outward:
+    // base at x=208 with tip at 215 for a positive bar, base at 114 with tip at 107 for a negative
+    // one. It spans the bar's own rows, 55 to 68.
+    float baseX;
+    float tipX;
+    Color color;
+    if (positive)
+    {
+      baseX = 161 + barMaxLength + 2;
+      tipX = baseX + 7;
+      color = Color.LightGreen;
+    }
+    else
+    {
+      baseX = 161 - barMaxLength - 2;
+      tipX = baseX - 7;
+      color = Color.Red;
+    }
+    PointF[] points = new PointF[] { new PointF(baseX, 55), new PointF(baseX, 68), new PointF(tipX, 61.5f) };
+    SolidBrush markerBrush = new SolidBrush(color);
+    gaugeGraphics.FillPolygon(markerBrush, points);
+    markerBrush.Dispose();
   }
   //--------------------------------------------------
   public void SetThreshold(int zoomlevel)
